Saving over an existing configuration file destroys its previous content. The old file is emptied before any record has been written, so a save that fails partway leaves neither the old configuration nor a complete new one, and even a successful save offers no way back. Let an application opt in to keeping the previous version next to the saved file, one generation deep. With that turned on, a failed write must leave both the existing file and the last kept version as they were, with no half-written leftovers. Applications that do not opt in must see no difference.

The save opens its target with System.IO.File.Create(fileName), and that call truncates an existing file the moment it succeeds. Only afterwards is the MetFile built, list.ToStream() evaluated and the result written. Everything that can go wrong in serialization therefore goes wrong when the old content is already gone. Later plain saves reuse the same path, as the header comment says, so overwriting is the ordinary case and not a rare one.

Take plan.set holding a good configuration, and suppose writer.ToStream throws. At present plan.set ends up empty or holds a fragment, and Store.IsDirty is not reached, so the store still counts as unsaved while the disk copy is ruined. With KeepBackup on, the records go to plan.set.tmp, the exception leaves plan.set untouched, and the temporary file is deleted on the way out. When the write succeeds, plan.set holds the new records and plan.set.bak holds what plan.set contained before.

The obvious approach is to copy plan.set to plan.set.bak just before File.Create. I reject it because of the second attempt. The first failed save leaves a damaged plan.set and a good backup; the user tries again, the damaged file is copied over the good backup, and the last usable version is lost. Writing elsewhere first and swapping at the end avoids that, because neither the file nor its backup is touched until the new content is complete. File.Replace does the swap and the backup in one call and overwrites an older backup, which gives exactly one generation.

I make this an option that is off by default, a plain bool beside UseFileNameDateTime. An extra file appearing in a user's folder is something the application should choose. With the option off, replaceExisting is false, fileToWrite equals fileName, and the replace and delete steps are skipped, so the target is created and written directly as it is now. The same direct path serves a first save with the option on: when nothing exists at that name there is nothing to keep, and File.Replace would fail without a destination.

Cleanup belongs in a finally block around both the write and the replace. After a successful replace the temporary name no longer exists, and File.Delete does nothing for a missing file, so one block covers both outcomes. The exception still leaves the block as it does today, so whatever handles a failed write now should handle this one too. The delete is tied to replaceExisting, which matters: without that condition a direct save would delete the very file it had just written.

Some consequences are worth accepting knowingly. A file that already happens to be called plan.set.tmp is overwritten and removed, which I consider unlikely enough given the doubled extension. The folder must also allow new files to be created, where a direct overwrite needs only write access to the target; in that case the save fails with the old file intact. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail a save whose content is fine. With timestamped names most saves probably go to a fresh path, so a backup appears only when the stamped name already exists.

The dirty flag has to wait for the swap as well as the write. Store.IsDirty = false stays after the whole block, so a failing File.Replace leaves the store dirty, and the comment above it needs to say so. The header comment should mention the option too, since it summarises what a save does to the disk.

Tests should pin down four things. Two successful saves to plan.set with the option on leave the second content in plan.set and the first in plan.set.bak. A write that throws leaves both files byte for byte as they were, leaves no plan.set.tmp, and keeps the store dirty. A first save with the option on creates plan.set alone. With the option off, overwriting plan.set produces no companion file.

@@ -3,7 +3,8 @@
  * and prompts for a path when asked to "SaveAs" or when no file name is set yet. It can replace a
  * timestamp suffix in the chosen name. Records are kept once per Id, serialized through a MetFile
  * of FileType, and the store is marked clean. The resulting path is kept so later plain saves
- * reuse it.
+ * reuse it. With KeepBackup set, an existing file is replaced only once the new one is complete,
+ * and its previous content is kept beside it.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -20,6 +21,8 @@
     {
         public const char FileNameSeparator = '_';
         public const string DefaultFileExtension = ".set";
+        public const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         public string SaveAsTitle { get; set; }
 
@@ -28,6 +31,12 @@
         public string FileExtension { get; set; }
 
         public bool UseFileNameDateTime { get; set; }
+
+        /// <summary>
+        /// When set, saving over an existing file keeps its previous content under the same name
+        /// with BackupFileExtension appended. Only the latest previous version is kept.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         /// <summary>
         /// The last path written; FileNameUI passes it through AppendBefore("- ") and returns an
@@ -117,14 +126,35 @@
                             }
 
                             var list = data.Values.ToList();
-                            using (var fileStream = System.IO.File.Create(fileName))
+                            // When a backup is wanted the records go to a temporary file first, so
+                            // a failed write leaves the existing file and its last backup alone.
+                            bool replaceExisting = KeepBackup && System.IO.File.Exists(fileName);
+                            string fileToWrite = replaceExisting ? fileName + TempFileExtension : fileName;
+                            try
                             {
-                                MetFile writer = new MetFile(FileType);
-                                writer.ToStream(fileStream, list.ToStream(), false);
+                                using (var fileStream = System.IO.File.Create(fileToWrite))
+                                {
+                                    MetFile writer = new MetFile(FileType);
+                                    writer.ToStream(fileStream, list.ToStream(), false);
+                                }
+
+                                if (replaceExisting)
+                                {
+                                    System.IO.File.Replace(fileToWrite, fileName, fileName + BackupFileExtension, true);
+                                }
+                            }
+                            finally
+                            {
+                                // After a successful replace the temporary file is already gone and
+                                // the delete does nothing.
+                                if (replaceExisting)
+                                {
+                                    System.IO.File.Delete(fileToWrite);
+                                }
                             }
 
                             // The dirty flag is cleared only after the file stream has been
-                            // written and closed.
+                            // written and closed and any existing file has been replaced.
                             Store.IsDirty = false;
                             UI.Notifier.Notify = "Configuration Saved";
                         });
